The order count reports by date, by channel and by gold type item all take the same request, yet there is no way to ask for them together. Anyone who wants the full picture has to make three separate calls and keep the request and results matched up. Offer all three groupings for one request in a single call, without forcing existing order service implementations to change.

The contract ends with three report queries: GetRpOrderCountByDate, GetRpOrderCountByChannel and GetRpOrderCountByGoldTypeItem. Each takes a ReqClientReportEntity and returns its own row type. Nothing ties them together, so a caller building one report with all three groupings has to call each in turn, pass the same object every time and hold three unrelated sequences. It is easy to build a second request for one of the calls and end up with groupings that cover different orders.

The obvious place for a combined query is another member on IOrderService, but OrderService implements that interface, so a new member would stop it compiling until it gained a matching method. A default body on the interface member would avoid that, but it depends on a language version and runtime this solution may well not have. An extension method on IOrderService needs neither. It uses only the three queries the contract already promises, works with any implementation, and sits in the same namespace as the interface, so code that already imports that namespace for IOrderService can call it directly.

The three row types differ, so the result cannot be one flat sequence without losing their types. I use a small class, RpOrderCountSummary, with the properties ByDate, ByChannel and ByGoldTypeItem, each typed exactly as the query that fills it. The method, GetRpOrderCountSummary, passes the one request object to all three queries in that order. I leave the sequences as the service returns them instead of copying them into lists: the single queries promise only IEnumerable, and the combined call should not promise more or behave differently from them.

Take a request r for which the service gives two date rows, one channel row and no gold type item rows. Today a caller gets those from three calls and has to carry three variables. With the new method, service.GetRpOrderCountSummary(r) gives one object whose ByDate yields the two rows, ByChannel the one row and ByGoldTypeItem an empty sequence. If one query throws as it is called, the exception reaches the caller and no partly filled summary comes back. If a query returns null, the matching property is null, just as the single call would give. The three queries remain separate reads, so an order saved between them can appear in one grouping and not in another; the summary guarantees a shared request, not a shared snapshot.

The signatures of the three queries stay as they are, so the business layer's existing call to GetRpOrderCountByGoldTypeItem keeps working. The comment at the top of the file describes the report queries as separate calls, so it should mention the combined one too. A test with a stub IOrderService should pin down that each query runs once, that all three receive the same request instance, and that each property holds the very sequence its own query returned.

@@ -4,7 +4,8 @@
  * Previous or next navigation, saving an order together with its entry lines and cart ids, and
  * state changes are also here. Assignment, purchase and retrieve queries return orders or factory
  * and channel views. The date, channel and gold-type-item report queries each take a
- * ReqClientReportEntity.
+ * ReqClientReportEntity, and an extension method below the interface runs all three for one
+ * request.
  */
 using ObmeVex.Application.Entity.CustomerManage;
 using ObmeVex.Application.WCF.Entity;
@@ -69,4 +70,34 @@
         IEnumerable<ResRpOrderCountByChannelEntity> GetRpOrderCountByChannel(ReqClientReportEntity data);
         IEnumerable<ResRpOrderCountByGoldTypeItemEntity> GetRpOrderCountByGoldTypeItem(ReqClientReportEntity data);
     }
+
+    /// <summary>
+    /// The three order count reports for one ReqClientReportEntity, one property per grouping.
+    /// </summary>
+    public class RpOrderCountSummary
+    {
+        public IEnumerable<ResRpOrderCountByDateEntity> ByDate { get; set; }
+        public IEnumerable<ResRpOrderCountByChannelEntity> ByChannel { get; set; }
+        public IEnumerable<ResRpOrderCountByGoldTypeItemEntity> ByGoldTypeItem { get; set; }
+    }
+
+    /// <summary>
+    /// Queries built only from IOrderService members, so implementations have nothing to add.
+    /// </summary>
+    public static class OrderServiceExtensions
+    {
+        /// <summary>
+        /// Runs the date, channel and gold-type-item reports, in that order, with the same request.
+        /// The rows are handed over as the service returns them; the three reads share no snapshot.
+        /// </summary>
+        public static RpOrderCountSummary GetRpOrderCountSummary(this IOrderService service, ReqClientReportEntity data)
+        {
+            return new RpOrderCountSummary
+            {
+                ByDate = service.GetRpOrderCountByDate(data),
+                ByChannel = service.GetRpOrderCountByChannel(data),
+                ByGoldTypeItem = service.GetRpOrderCountByGoldTypeItem(data)
+            };
+        }
+    }
 }
